Mod sections in the weapon crate's build menu are sometimes credited to the wrong mod. Three cases go wrong today. An embedded resource whose name merely ends with the same letters as a bundle counts as that bundle, so a bundle called "axes" can be credited to a mod that embeds "battleaxes". A plugin in a parent folder claims the bundle files of a plugin in a subfolder. A bundle built under a folder-style name such as "weapons/swords" never matches its file or resource. Each bundle should go to the mod that actually ships it, so players find items under the right heading.

The crate's sections come from ModOf, which looks up the asset bundle holding a prefab and asks PluginFor which mod owns that bundle. The answer is cached in s_bundleMod per bundle, so whatever PluginFor gets wrong stays wrong for the whole session and decides the header every item from that bundle appears under. PluginFor tries two things in turn: resources embedded in each plugin's assembly, then files lying in plugin folders.

The embedded check accepts any manifest resource name for which r.EndsWith(bundle, OrdinalIgnoreCase) is true. That is a plain suffix test with no boundary. Manifest resource names are dot-joined, such as "ModA.Assets.battleaxes", and bundle names are short words. Take a bundle named "axes" that sits on disk next to plugin B, while plugin A embeds "ModA.Assets.battleaxes". Today, "ModA.Assets.battleaxes" ends with "axes", so PluginFor returns A's name and B's axes are filed under A. The embedded check runs before the folder check, so the correct file owner is never consulted. Under the new rule the character in front of the matched tail must be a dot, or the resource must be the bundle name itself. The "e" before "axes" fails that test, A is passed over, and the folder lookup hands the bundle to B.

The folder map has a problem of its own. Each plugin's folder is scanned with SearchOption.AllDirectories, and the first plugin to claim a file name keeps it. Plugin packs often place one plugin at plugins/Pack/A.dll and another at plugins/Pack/Sub/B.dll. If A is enumerated first, its recursive scan of Pack walks into Sub and claims B's bundle file. When B's turn comes, the name is already taken. The result depends on enumeration order and is wrong whenever the outer plugin comes first.

I do not want to give up the recursive scan, because plugins commonly keep their bundles in an assets subfolder below their own DLL. I also do not want to simply prefer the longest folder path, because then two sibling plugins that ship a file of the same name would trade owners on path length, a change nobody asked for. The rule I want is narrower: a file already claimed moves to a later plugin only when that plugin's folder lies inside the current owner's folder. The plugin nearest to the file is the one that ships it. To know the owner's folder I keep a local map from file name to the full folder of its current owner, next to s_fileOwner, only while the map is built.

With that rule both orders agree. If A comes first, it claims Pack/Sub/swordbundle with folder Pack. Then B scans Pack/Sub, finds the same name, sees that Pack/Sub is inside Pack, and takes it. If B comes first, it claims the file with folder Pack/Sub. A's later scan finds it claimed, and Pack is not inside Pack/Sub, so B keeps it. Between siblings the first plugin still keeps a shared name, as it does today.

For the containment test I compare full paths with trailing separators trimmed. The child must be longer than the parent, start with it ignoring case, and have a slash or backslash right after the parent's length. Without that last check, a folder like "Pack2" would count as inside "Pack". GetFullPath produces the platform separator, and checking both characters costs nothing. I also move the seen set and the Directory.GetFiles call onto the same normalised full path. That way two plugins whose Location strings spell one folder differently are still scanned once, and the owner folder I record matches what the containment test expects.

The plugin-root exclusion keeps its meaning. A plugin sitting directly in the plugin root is still skipped, because its recursive scan would cover every plugin's files. I only split the null-or-empty folder test out ahead of it, so the full path is computed once and reused. Both computations stay inside the per-plugin try, so a bad Location still skips just that plugin.

The third case is the bundle name itself. An AssetBundle built under a name like "weapons/swords" reports that full name. The file on disk is "swords", and an embedded copy in a Resources-style folder ends up as "ModC.Assets.weapons.swords". Today both lookups use the whole name. EndsWith("weapons/swords") fails against the dotted resource, and s_fileOwner holds plain file names only. So PluginFor returns null, and ModOf makes the raw "weapons/swords" a section heading. Matching on the last slash-separated part fixes both lookups. For the resource case the dot boundary then matches ".swords", and the file lookup finds "swords". If a name ended in a separator, the last part would be empty, so in that odd case I keep the whole name rather than look up an empty one.

What stays as it is: the cache key in s_bundleMod is still the full bundle name, and when nothing claims a bundle ModOf still falls back to that full name as the section. LogSummary's bundle list therefore keeps showing the real bundle names. PluginFor still returns plugin.Metadata.Name or null. Embedded resources are still checked before folder files, and plugins that throw are still skipped silently. Vanilla detection, IndexBundles and the section ordering are untouched. The change is entirely about who is credited with a bundle that is already known to be a mod bundle.

I add two small private helpers, one for the resource-name boundary test and one for the last part of a bundle name, plus the folder containment check. They keep PluginFor readable and give a test something direct to aim at. They sit just after PluginFor, before the piece lookups. The comments inside PluginFor that describe the old suffix rule and the first-claim-wins rule become false and are rewritten. So is the comment on s_fileOwner, which now maps a file name to the nearest plugin rather than whichever one got there first.

Edge cases I have checked: a resource name equal to the bundle name matches, since the start index is zero. A resource shorter than the bundle name fails EndsWith before any indexing, so the boundary lookup cannot go out of range. Case is still ignored throughout, so "SWORDS" and "swords" still meet. A file claimed by an outer plugin whose name appears again in an inner plugin's own folder moves to the inner plugin. That is a name collision the map cannot tell apart in any case, and the inner plugin is the more likely shipper.

A test should pin the resource rule: "ModA.Assets.battleaxes" must not match "axes", while "ModA.Assets.axes" and a bare "axes" must. It should also check that "weapons/swords" reduces to "swords", and that "Pack2" is not inside "Pack" while "Pack/Sub" is. The existing group-name expectations for OtherMod's sword and mace and the vanilla wooden shield should keep passing unchanged. The two mod prefabs resolve through bundles whose names do not involve any of these three cases, and the shield is found in the vanilla list without any bundle lookup, so their sections should come out the same.

@@ -280,19 +280,22 @@
     }
 
     /// <summary>
-    /// Returns the plugin's metadata name, or null when no plugin can be tied to the bundle.
+    /// Returns the plugin's metadata name, or null when no plugin can be tied to the bundle. The
+    /// bundle is matched by the last part of its name, so "weapons/swords" is looked for as "swords".
     /// </summary>
     private static string PluginFor(string bundle)
     {
+        string bundleFile = BundleFileName(bundle);
         // a bundle embedded as a resource belongs to the plugin whose assembly holds it
         foreach (PluginInfo plugin in Chainloader.PluginInfos.Values)
         {
             try
             {
-                // A match is any manifest resource name of the plugin assembly that ends with the
-                // bundle name, ignoring case; a plugin that throws is skipped.
+                // A match is a manifest resource name of the plugin assembly that is the bundle
+                // name or ends with it after a dot, ignoring case, so "battleaxes" does not claim
+                // the bundle "axes"; a plugin that throws is skipped.
                 if (plugin.Instance != null && plugin.Instance.GetType().Assembly.GetManifestResourceNames()
-                        .Any(r => r.EndsWith(bundle, StringComparison.OrdinalIgnoreCase)))
+                        .Any(r => IsResourceFor(r, bundleFile)))
                     return plugin.Metadata.Name;
             }
             catch (Exception)
@@ -305,27 +308,35 @@
             // The file-owner map is built once from all plugin folders and reused for later
             // bundles.
             s_fileOwner = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Full folder of the plugin that holds each file name so far, used to hand a file on to
+            // a plugin whose folder lies inside that one.
+            Dictionary<string, string> ownerFolder = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (PluginInfo plugin in Chainloader.PluginInfos.Values)
             {
                 try
                 {
                     string folder = Path.GetDirectoryName(plugin.Location);
+                    if (string.IsNullOrEmpty(folder))
+                        continue;
+                    string fullFolder = Path.GetFullPath(folder).TrimEnd('\\', '/');
                     // Plugins sitting directly in the plugin root are skipped, since that folder
                     // and its subfolders hold every plugin's files; plugins sharing a folder are
                     // scanned once, under the first.
-                    if (string.IsNullOrEmpty(folder) ||
-                        string.Equals(Path.GetFullPath(folder).TrimEnd('\\', '/'),
-                            Path.GetFullPath(Paths.PluginPath).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase) ||
-                        !seen.Add(folder) || !Directory.Exists(folder))
+                    if (string.Equals(fullFolder, Path.GetFullPath(Paths.PluginPath).TrimEnd('\\', '/'),
+                            StringComparison.OrdinalIgnoreCase) ||
+                        !seen.Add(fullFolder) || !Directory.Exists(fullFolder))
                         continue;
-                    // Subfolders are searched too, and the first plugin to claim a file name keeps
-                    // it.
-                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    // Subfolders are searched too. A file name already claimed keeps its owner
+                    // unless this plugin's folder lies inside the owner's folder: the plugin
+                    // nearest to the file ships it, whichever of the two is enumerated first.
+                    foreach (string file in Directory.GetFiles(fullFolder, "*", SearchOption.AllDirectories))
                     {
                         string name = Path.GetFileName(file);
-                        if (!s_fileOwner.ContainsKey(name))
-                            s_fileOwner[name] = plugin.Metadata.Name;
+                        if (ownerFolder.TryGetValue(name, out string claimed) && !IsInside(fullFolder, claimed))
+                            continue;
+                        s_fileOwner[name] = plugin.Metadata.Name;
+                        ownerFolder[name] = fullFolder;
                     }
                 }
                 catch (Exception)
@@ -333,9 +344,40 @@
                 }
             }
         }
-        // Bundle names are compared to plain file names, ignoring case.
-        return s_fileOwner.TryGetValue(bundle, out string owner) ? owner : null;
-    }
+        // The last part of the bundle name is compared to plain file names, ignoring case.
+        return s_fileOwner.TryGetValue(bundleFile, out string owner) ? owner : null;
+    }
+
+    /// <summary>
+    /// True when the manifest resource name is the bundle name itself or ends with it as a whole
+    /// dot-separated part, so "MyMod.Assets.swords" matches "swords" but "MyMod.Assets.longswords"
+    /// does not.
+    /// </summary>
+    private static bool IsResourceFor(string resource, string bundleFile)
+    {
+        if (!resource.EndsWith(bundleFile, StringComparison.OrdinalIgnoreCase))
+            return false;
+        int start = resource.Length - bundleFile.Length;
+        return start == 0 || resource[start - 1] == '.';
+    }
+
+    /// <summary>
+    /// The part of a bundle name after its last slash, since a bundle built under a name such as
+    /// "weapons/swords" is shipped as a file or resource named after "swords" alone.
+    /// </summary>
+    private static string BundleFileName(string bundle)
+    {
+        int slash = bundle.LastIndexOfAny(new[] { '/', '\\' });
+        return slash < 0 || slash == bundle.Length - 1 ? bundle : bundle.Substring(slash + 1);
+    }
+
+    /// <summary>
+    /// True when folder lies below parent; both are full paths without a trailing separator, and a
+    /// separator must follow the parent so "Pack2" is not inside "Pack".
+    /// </summary>
+    private static bool IsInside(string folder, string parent) =>
+        folder.Length > parent.Length && folder.StartsWith(parent, StringComparison.OrdinalIgnoreCase) &&
+        (folder[parent.Length] == '\\' || folder[parent.Length] == '/');
 
     /// <summary>
     /// Looks up by the piece's prefab name, so a piece whose prefab was never assigned returns null
@@ -564,7 +606,8 @@
         return string.IsNullOrEmpty(text) || text.Contains(key) ? name : text;
     }
 
-    // file name in a plugin's folder to the plugin that lives there.
+    // file name in a plugin's folder to the plugin that lives there; when folders nest, the plugin
+    // in the innermost folder holding the file.
     private static Dictionary<string, string> s_fileOwner;
 
     // prefab name (lower case) to the mod bundle that contains it.
